Three of the text values in the lot summary, the "Traité par" line and the two scanned-over-total counts for the basket, each carry their own copy of the same rule: show nothing when the underlying data is missing, otherwise show a formatted text. The count layout is also written out twice. Anyone adjusting either has to find and change every copy, and the copies already spell the empty result differently. Please have each rule stated once. This is a clean-up only: displayed texts, empty results and the public members of the view model must stay exactly as they are.

Three getters here have the same shape. Each looks at one optional part of the lot, returns an empty string if that part is null, and otherwise passes one or two of its members to string.Format. The "Traité par" text does this with Data.PoleRedacteur, while the EAN count and the lot count both do it with Data.PanierData. The only real differences are which part is tested and what is made of it.

The repetition has two layers. The outer one is the null test with its early return, present three times, written as string.Empty in one getter and as a bare "" in the other two. The inner one is the "{0}/{1}" layout, present twice with different members filled in. Nothing is wrong in the output today, but a change to the separator, or to what an absent basket shows, has to be made in two places that can easily drift apart.

I want one small private helper per layer. TextOrEmpty takes the optional part and a function that builds the text, and returns an empty string when the part is null. FormatRapport takes the scanned and total values and owns the slash layout. Each getter then becomes a single statement saying which part it depends on and which members it shows. Keeping them separate matters, because the "Traité par" text needs the guard but has no use for the ratio.

A narrower option is a single helper for the two counts only. Passing it plain numbers does not work, because reading PanierData.NbEAN already fails when PanierData is null, so the guard would have to stay in both getters or move into something that receives the basket itself. Going the other way, one helper taking a format string plus a list of selectors would cover all three, but "{0}/{1}" would still be written twice and the calls would be harder to read. Passing a function keeps the French template visible in the getter that owns it.

On types, TextOrEmpty is generic with a class constraint. Both parts are compared with null and then have members read directly from them, so they are reference types and the constraint holds, with T inferred from the first argument. FormatRapport takes object parameters because string.Format does so too; the counts are probably integers, but I need not commit to that, and the text comes out of the same formatting call as now.

Take a basket with NbEANScanne 12 and NbEAN 40. The present lines pass the null test and format "12/40"; the new lines hand the basket to the function, which calls FormatRapport with 12 and 40 and gives "12/40" again. With PanierData null, the present lines return "" and the new ones return string.Empty, which is the same value, and the function is never invoked. For a PoleRedacteur whose Libelle is "Nord", both versions give "Traité par Nord le ___ / ___ / _____".

The edge cases hold as well. A pole that exists but has a null Libelle still goes through string.Format, which leaves the name blank and keeps the rest of the template. A null Data still fails at the same member access, because the argument is evaluated in the getter before the helper runs. One small difference is that each part is read once per call instead of once for the test and again for each value; for ordinary properties that makes no visible difference. The existing comment about not printing the template with its blank date remains true, so it stays.

Both helpers are private and static, so the public surface does not move. The lot editing and scan editing view models build this class with the lot and a false or true flag and assign it to MainContent, and neither is affected. Tests should pin the three texts for a lot with both parts present, the empty string for each part when it is null, and a basket where the scanned and total values differ for EANs and for lots, so that swapped arguments or mixed-up members show up.

@@ -85,12 +85,9 @@
             {
                 // Returns an empty string when no editorial pole is set, so the template with its
                 // blank date is not printed.
-                if (this.Data.PoleRedacteur == null)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format("Traité par {0} le ___ / ___ / _____", this.Data.PoleRedacteur.Libelle);
+                return TextOrEmpty(
+                    this.Data.PoleRedacteur,
+                    pole => string.Format("Traité par {0} le ___ / ___ / _____", pole.Libelle));
             }
             
         }
@@ -107,11 +104,7 @@
         {
             get 
             {
-                if (this.Data.PanierData == null)
-                {
-                    return "";
-                }
-                return string.Format("{0}/{1}", this.Data.PanierData.NbEANScanne, this.Data.PanierData.NbEAN); 
+                return TextOrEmpty(this.Data.PanierData, panier => FormatRapport(panier.NbEANScanne, panier.NbEAN));
             }
         }
         /// <summary>
@@ -121,12 +114,31 @@
         {
             get 
             {
-                if (this.Data.PanierData == null)
-                {
-                    return "";
-                }
-                return string.Format("{0}/{1}", this.Data.PanierData.NbLotScanne, this.Data.PanierData.NbLot); 
-            }
+                return TextOrEmpty(this.Data.PanierData, panier => FormatRapport(panier.NbLotScanne, panier.NbLot));
+            }
+        }
+
+        /// <summary>
+        /// Text built from an optional part of the lot: an empty string when that part is missing,
+        /// otherwise whatever the given function makes of it.
+        /// </summary>
+        private static string TextOrEmpty<T>(T source, Func<T, string> buildText)
+            where T : class
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            return buildText(source);
+        }
+
+        /// <summary>
+        /// Scanned count over the total count, the layout shared by the basket counts.
+        /// </summary>
+        private static string FormatRapport(object scanne, object total)
+        {
+            return string.Format("{0}/{1}", scanne, total);
         }
 
         public BackgroundProcessViewModel BackgroundProcess
